The camera cannot stay on a moving object unless that object has a Rigidbody2D. Pointing it at a plain GameObject captures the object's position once, and the camera then holds that spot while the object moves away. Scripted or animated objects, such as projectiles and characters moved by their transform, leave the view. We want a way to keep the camera on any GameObject as it moves, with a chosen x/y offset and an eased, timed approach instead of a jump. If the object is destroyed, the camera should settle where it was last seen. Existing target calls must behave as they do now.

The set-target state in MoveUpdate writes the camera to _v3DestPosition on every frame, and SetTarget(GameObject) fills that vector only once, from the object's position at the moment of the call. The state therefore runs continuously but works from a frozen point. Its own comment says that the object's later movement is not tracked. The follow state is the alternative, but the overload that enters it takes a Rigidbody2D, so an object moved by script or animation has no way to hold the camera.

The need looks real from how the game uses the camera. The tutorial code moves it to an enemy projectile with a 0.1 second slowdown move, which is a move to one point although a projectile is by nature in motion. I leave that caller alone, but it is the kind of place that would probably benefit from real tracking.

I considered simply making SetTarget(GameObject) re-read the object each frame. That is the smallest fix, but it changes what an existing public call does: anyone who uses it to park the camera on a spot would suddenly see it drift. So tracking gets its own entry point, TrackObject, which takes the object, an offset, a curve and a duration. It reuses the set-target state, because that state already means "write the camera's position every frame until told otherwise". A new ECameraState value would add a public enum member for what is only a different source of the destination.

The state has to distinguish the two uses, and a null check on the tracked object is not enough. If the object is destroyed halfway through the approach, a null reference would look the same as a plain SetTarget, and the camera would jump straight to the destination. I use a separate _bTrackObject flag instead: TrackObject sets it and SetTarget(GameObject) clears it. While it is set, a live object refreshes _v3DestPosition, and a destroyed one leaves the last value in place, so the easing continues and ends there. TrackObject also fills the destination itself, which covers an object destroyed before the first update.

The approach interpolates from the start position, captured once, to the live destination. Because the destination is refreshed each frame, there is no catch-up step at the end: when progress reaches 1 and the curve evaluates to 1 there, the camera is exactly on the object plus offset and stays so. Progress is divided only while elapsed time is below the duration and is otherwise 1, so a duration of 0 snaps on the next update and never divides by zero, even when deltaTime is 0. The z component of the interpolated vector does not matter, since the final write keeps the camera's own z.

Take an object at x 10 moving right at 4 units per second, with the camera at x 0. Today SetTarget(obj) puts the camera at 10, and one second later the object is at 14 while the camera is still at 10. With TrackObject, a zero offset, a linear 0-to-1 curve and a duration of 1, the camera is at about 6 after half a second, halfway to the object's 12. It reaches 14 at one second and is at 16 with the object at one and a half. An offset of (0, 2) gives the same x values and settles two units above the object.

TrackObject clears _TargetRigidBody, because a body left over from earlier following could otherwise take the camera back once a later move runs. It also sets the shared move duration, elapsed time and curve, as timed following needs its own values too. The plain SetTarget path touches none of these, so its result stays the same. Tracking has no natural end, so the new branch raises no move-end event. Whether the camera reads the object before or after it moves in a given frame depends on script order, which still has to be checked if a one-frame lag shows.

Tests should pin down that SetTarget(GameObject) still holds its captured point after the object moves, including when it is called straight after tracking. They should also check that a tracked object is matched with its offset once the duration has passed, that a zero duration snaps on the first update, and that destroying the object mid-approach brings the camera smoothly to the last seen point with z unchanged throughout.

@@ -51,6 +51,14 @@
 	private float	_fMoveToCurrentTime = 0;
 	private AnimationCurve _currentMoveCurve = null;
 	
+	/// <summary>
+	/// Set only by TrackObject; when true, the set-target state eases toward the live object
+	/// instead of holding the point captured by SetTarget(GameObject).
+	/// </summary>
+	private bool	_bTrackObject = false;
+	private GameObject _trackedObject = null;
+	private Vector3	_v3TrackOffset = Vector3.zero;
+	
 	private float	_fShakeTime = 0;
 	private float	_fShakeCurrentTime = 0;
 	private AnimationCurve _currentShakeCurve = null;
@@ -119,9 +127,28 @@
 		
 		case ECameraState.CAMERA_SET_TARGET:
 		{
-			// Snaps every frame to the point captured by SetTarget(GameObject); the object's later
-			// movement is not tracked.
-			_myCamera.transform.position = new Vector3(_v3DestPosition.x, _v3DestPosition.y, _myCamera.transform.position.z);
+			// Without tracking, snaps every frame to the point captured by SetTarget(GameObject);
+			// the object's later movement is ignored.
+			Vector3 v3TargetPosition = _v3DestPosition;
+			
+			if (_bTrackObject)
+			{
+				// Once the object is destroyed, the last destination stays and the camera settles
+				// there.
+				if (_trackedObject != null)
+					_v3DestPosition = _trackedObject.transform.position + _v3TrackOffset;
+				
+				_fMoveToCurrentTime += Time.deltaTime;
+				
+				if (_fMoveToCurrentTime < _fMoveToTime)
+					_fLinearProgres = _fMoveToCurrentTime / _fMoveToTime;
+				else
+					_fLinearProgres = 1.0f;
+				
+				v3TargetPosition = Vector3.Lerp(_v3StartPosition, _v3DestPosition, _currentMoveCurve.Evaluate(_fLinearProgres));
+			}
+			
+			_myCamera.transform.position = new Vector3(v3TargetPosition.x, v3TargetPosition.y, _myCamera.transform.position.z);
 			break;	
 		}
 			
@@ -263,6 +290,7 @@
 	public void SetTarget(GameObject obj)
 	{
 		_v3DestPosition = new Vector3((float)(obj.transform.position.x), (float)(obj.transform.position.y), (float)(_myCamera.transform.position.z));
+		_bTrackObject = false;
 		_cameraState  =  ECameraState.CAMERA_SET_TARGET;
 	}
 	
@@ -316,6 +344,28 @@
 		_fZoomSpeedFactory = zoomSpeedFactor;
 		_fOffsetSpeedFactory = offsetSpeedFactor;
 		_cameraState = ECameraState.CAMERA_FOLLOW;
+	}
+	
+	/// <summary>
+	/// Keeps the camera on a moving object that needs no Rigidbody2D. The camera eases to the
+	/// object's position plus offset over t seconds, then stays on it until another move or target
+	/// call. OnCameraMoveEnd is not raised, because tracking has no end of its own.
+	/// </summary>
+	public void TrackObject(GameObject obj, Vector2 v2Offset, ECameraCurve curveType, float t)
+	{
+		_TargetRigidBody = null;
+		
+		_trackedObject = obj;
+		_v3TrackOffset = v2Offset;
+		_bTrackObject = true;
+		
+		_v3StartPosition = _myCamera.transform.position;
+		_v3DestPosition = obj.transform.position + _v3TrackOffset;
+		_fMoveToTime = t;
+		_fMoveToCurrentTime = 0;
+		_currentMoveCurve = GetCurve(curveType);
+		
+		_cameraState = ECameraState.CAMERA_SET_TARGET;
 	}
 	
 	//
